A line of ice spikes simply stops: its last spike looks like any other, and on some lengths it appears without a sound. The large Level 4 TypeB spike is set up in the code, yet no spike ever uses it. Let whoever creates a line ask for it to close with that large spike, always with its sound. Lines that don't ask must look and sound as now.

The art choice starts as CAS.RandomInVisual.Next(2), so 0 or 1, and every third spike redraws it as Next(2) + 2, so 2 or 3. Nothing yields 4, which means the branch that loads the Level 4 TypeB sprites can never run. The cue depends only on whether iSpikesSpawned is even. Neither choice considers where the spike sits in the line, so the end of an attack gets no emphasis, although the watcher has both iCounter and iSurviveTime available to recognise it.

I want this to be opt-in, as a public bool beside iSurviveTime that defaults to false. Simply widening the random range so that 4 can come up would drop the large spike at arbitrary points and change every existing line. A further constructor parameter would also work, but the class already exposes its settings as public fields, and callers such as the boss AIs keep the returned watcher to call SetCollider on it, so setting a field there is natural. Calls with three arguments stay exactly as they are.

The closing spike is the one spawned when iCounter >= iSurviveTime, with iCounter already raised for the current tick. That also covers a survive time of 0 or below, where the single spike is the closing one. I apply the value 4 after the launch redraw, so both existing draws still happen in the same order and the option doesn't alter how many random numbers the pick consumes. The sound condition gains the closing spike as an alternative inside the same if, so an even-numbered last spike still plays the cue once, not twice.

Take a survive time of 7. Today spike 7 is neither a multiple of 3 nor even, so it gets type 0 or 1 and is silent. With the option on it becomes type 4 and plays IceSpikeSingle, while spikes 1 to 6 are chosen as before. With 60, a length several callers use, spike 60 is both a launch spike and even: today it is type 2 or 3 with a cue, and with the option it is type 4 with that one cue. With the option off, both cases give what they give today.

A test should pin down the last spike for an odd and an even length, the single spike at 0, and an unchanged sequence when the option is off under a fixed random seed. Two things still have to be checked in the game: that the TypeB textures load, since this branch has never been reached from here, and how the sprite looks against the collider. The option is purely visual and audible; it doesn't resize a mounted collider, so a caller wanting a bigger hit at the end has to arrange that separately. A watcher removed before its time runs out probably never shows the large spike, which seems right for an interrupted line.

@@ -32,6 +32,12 @@
         /// check runs after the first spawn.
         /// </summary>
         public int iSurviveTime;
+        /// <summary>
+        /// When true, the spike spawned on the last tick uses the large Level 4 TypeB art and always
+        /// plays the spike sound, so the line ends on a visible finish. It only affects visuals and
+        /// sound; a mounted collider keeps its size. Off by default.
+        /// </summary>
+        public bool bEndWithLargeSpike = false;
 
         private int iCounter = 0;
         /// <summary>
@@ -87,8 +93,8 @@
         /// </summary>
         public SortedAnimated GetRandomSpike()
         {
-            // Default pick is 0 or 1, since Next(2) never returns 2; launch spikes replace it
-            // below.
+            // Default pick is 0 or 1, since Next(2) never returns 2; launch spikes and the large
+            // closing spike replace it below.
             int spikeType = CAS.RandomInVisual.Next(2);
             iSpikesSpawned++;
 
@@ -100,8 +106,12 @@
             if (iSpikesSpawned % 3 == 0)
                 bIsLaunchSpike = true;
 
-            // The cue plays on even counts only, so ten spikes give five sounds.
-            if (iSpikesSpawned % 2 == 0)
+            // Update raises iCounter before it spawns, so on the last tick this is already true.
+            bool bIsLargeClosingSpike = bEndWithLargeSpike && iCounter >= iSurviveTime;
+
+            // The cue plays on even counts, so ten spikes give five sounds; a large closing spike
+            // plays it on odd counts as well.
+            if (iSpikesSpawned % 2 == 0 || bIsLargeClosingSpike)
             {
                 CAS.SoundSystem.PlayCue("IceSpikeSingle", this.v2Position);
             }
@@ -110,6 +120,10 @@
             // earlier draw is thrown away but has still advanced the random generator.
             if (bIsLaunchSpike)
                 spikeType = CAS.RandomInVisual.Next(2) + 2;
+
+            // Applied last, so it wins over a launch spike without changing the number of draws.
+            if (bIsLargeClosingSpike)
+                spikeType = 4;
 
             #region Sprite loading
             // The large particle starts at the spawn point plus this direction times 6 times a
@@ -252,6 +266,8 @@
                 dAnimations[7] = new Animation(7, 3, CAS.RegionContent.Load<Texture2D>("Sprites/Spells/Frost Spike/TypeD/End/Left"),
                     new Vector2(31, 26), 4, 5, 50, 27, 0);
             }
+            // Never picked at random; only the closing spike of a line with bEndWithLargeSpike set
+            // gets here.
             if (spikeType == 4)
             {
                 dAnimations[1] = new Animation(1, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Spells/Frost Spike/Level 4/TypeB/Start/Right"),
